The key container class promises to list, look up and delete certificate containers, but it only lists them, and only from the current user's key set. Checking whether one particular container exists means enumerating every name and searching the result. There is no way at all to remove a container, for example a stale one left behind by a reinstalled token or certificate.

Please add a direct existence check and a deletion for a named container on a given provider. Both, and the listing, should also work against the machine key set. Existing calls to the listing must behave exactly as they do now.

Today `KeyContainers` has a single real operation. `GetContainerNames` opens the named provider with `CRYPT_VERIFYCONTEXT` and a null container. It then calls `CryptGetProvParam` with `PP_ENUMCONTAINERS`, passing `CRYPT_FIRST` once and 0 afterwards, and collects each name until the call fails. The class summary talks about listing, querying and deleting, yet nothing beyond the listing exists. `CRYPT_MACHINE_KEYSET` is declared among the constants, but no code uses it, so every operation is implicitly bound to the current user's keys.

Callers show the cost of this. The program currently decides whether a provider "has something" by calling `GetContainerNames(model.CspName) != null`, and it does so twice in a row. To ask about one specific container, a caller would have to enumerate everything and then scan the array. That is wasteful, and on a token provider each enumeration may touch the device. Deletion has no route at all.

For the existence check, I could filter the result of `GetContainerNames`. That is what the present code suggests, but it inherits all of that function's quirks. It returns null for both "cannot open provider" and "no containers", and it needs the full enumeration. The CryptoAPI answers the question directly: `CryptAcquireContext` with the container name and no verify flag succeeds only when the container exists. When the container is missing, the last error is `NTE_BAD_KEYSET`. So the check acquires a context on the named container, releases it on success and returns true. On failure it reads `Marshal.GetLastWin32Error()`.

A missing container is an ordinary "no", not a fault, so that one error code returns false without logging. Any other error, such as a bad provider name or a device problem, is passed to `showWin32Error` as today's listing does for its acquire failure, and the method still returns false. I declare `NTE_BAD_KEYSET` as an `int` with `unchecked((int)0x80090016)`, because `GetLastWin32Error` hands back an `int` and the HRESULT has the high bit set.

The check also passes `CRYPT_SILENT`. A lookup should never make a provider show a PIN or card-insert dialog. If the provider would need user interaction, the call fails with a non-keyset error, which gets logged and answered with false. That is the honest result for a silent query.

Deletion uses the same call with `CRYPT_DELETEKEYSET`. One detail matters here. When that flag is set, the API destroys the container and the handle it writes back is not a usable context, so it must not be passed to `CryptReleaseContext`. The delete method therefore never releases anything. I note this in the method and in the summary on the `CryptAcquireContext` import, since that import is where a later reader would look. I leave `CRYPT_SILENT` off deletion on purpose. Some providers legitimately need confirmation or a PIN to destroy keys, and suppressing that would only turn every such deletion into a failure. Deleting a container that does not exist fails with `NTE_BAD_KEYSET`, which is logged like any other failure, and the method returns false. Asking to delete something specific that is not there deserves a trace in the log.

One edge case is more than a formality. `CryptAcquireContext` treats a null container name as "the default container". With the existence flags, a null name would report on the default container. With `CRYPT_DELETEKEYSET`, it would destroy the default container. Neither is what a caller passing an empty string means. So both new methods return false at once for a null or empty name, before any call into advapi32. This is part of the meaning of the operations, not a generic argument guard. An accidental empty name must never delete keys.

For the machine key set, I add overloads that take a `bool machineKeySet`. A small private helper turns that into `CRYPT_MACHINE_KEYSET` or 0, and each operation ORs the result into its flags. The two-argument existence and delete methods forward with false. The listing gets the same treatment. The current `GetContainerNames(string provider)` becomes a one-line forwarder to `GetContainerNames(provider, false)`. The body moves to the new overload, where the flags start as `CRYPT_VERIFYCONTEXT` and gain `CRYPT_MACHINE_KEYSET` only when asked. The signature other code calls stays exactly as it is, so `GetContainerNames(model.CspName)` compiles and gets the same array or null it gets now. The comment explaining why `strPvdName` is null still holds, and I extend it to mention the machine flag.

Here are concrete values. Calling `GetContainerNames("X")` today acquires with flags `0xF0000000`. After the change the same call goes through the forwarder with `machineKeySet` false, and the flags are still `0xF0000000`. With `machineKeySet` true they become `0xF0000020`. Calling `ContainerExists("X", "abc")` on a provider without that container acquires with flags `0x40`, fails with `NTE_BAD_KEYSET`, logs nothing and returns false. Today the only way to answer the same question is a full enumeration followed by a search. `DeleteContainer("X", "")` returns false without touching the provider, whereas a naive version would have wiped the default container. `DeleteContainer("X", "abc", true)` acquires with `0x10 | 0x20`, which is `0x30`.

I considered a single method with an "operation" flag parameter instead of separate methods. Separate names read much better at call sites, and the destructive action should be spelled out by name rather than hidden behind an argument value. I also considered returning richer results, such as the error code, from the new methods. That would not match the rest of the class, which logs through `Tools.WriteLog` via `showWin32Error` and returns a plain sentinel. Keeping bool results with the same logging path keeps the class consistent.

The file's opening comment currently describes only the listing. Once the class does more, that description is incomplete and would mislead. I rewrite it to cover the lookup, the deletion, the machine key set option, the non-release rule after deletion and which failures are logged. The Chinese class summary already names all three operations, and after this change it is finally accurate, so it stays.

A test should cover the following. Lookup reports true for a container created just before, and false, with nothing logged, for a random unused name. After deletion of a freshly created container, lookup returns false and a second deletion returns false. Empty and null names return false from both methods and leave the default container intact. The one-argument listing returns the same result as the two-argument one with false. The machine key set paths need an elevated run and should be exercised separately, probably against the default RSA provider, which is on every Windows machine. Token providers still need manual checks, because their prompting behaviour differs.

@@ -1,8 +1,11 @@
 /*
- * Lists the key container names held by a named cryptographic provider through the Windows
- * CryptoAPI. Win32 declares the advapi32 imports. GetContainerNames opens a verify-only context on
- * the provider, asks for PP_ENUMCONTAINERS repeatedly until the call fails, and then releases the
- * context. A failure to open the provider is logged with its Win32 error code and message.
+ * Lists, looks up and deletes the key containers held by a named cryptographic provider through
+ * the Windows CryptoAPI. Win32 declares the advapi32 imports. GetContainerNames opens a
+ * verify-only context on the provider, asks for PP_ENUMCONTAINERS repeatedly until the call fails,
+ * and then releases the context. ContainerExists opens the named container silently and releases
+ * it again; DeleteContainer opens it with CRYPT_DELETEKEYSET, after which there is no handle to
+ * release. Each operation can target the machine key set instead of the user key set. Failures
+ * are logged with their Win32 error code and message, except a missing container during a lookup.
  */
 using System;
 using System.Text;
@@ -18,6 +21,8 @@
     {
         /// <summary>
         /// CharSet.Auto binds to the Unicode CryptAcquireContextW on current Windows versions.
+        /// With CRYPT_DELETEKEYSET the container is destroyed and the handle written to hProv is
+        /// not a valid context, so it must not be passed to CryptReleaseContext.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContext", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CryptAcquireContext(ref IntPtr hProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
@@ -56,12 +61,24 @@
         private const uint CRYPT_FIRST = 1;
         private const uint PP_ENUMCONTAINERS = 2;
         private const uint CRYPT_MACHINE_KEYSET = 0x00000020;
+        private const uint CRYPT_DELETEKEYSET = 0x00000010;
+        private const uint CRYPT_SILENT = 0x00000040;
+        private const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
 
         /// <summary>
         /// 枚举所有的证书容器并返回列表
         /// </summary>
         /// <returns>string[]</returns>
         public static string[] GetContainerNames(string provider)
+        {
+            return GetContainerNames(provider, false);
+        }
+
+        /// <summary>
+        /// 枚举用户或本机密钥集中的所有证书容器并返回列表
+        /// </summary>
+        /// <returns>string[]</returns>
+        public static string[] GetContainerNames(string provider, bool machineKeySet)
         {
             // Returns null both when the provider cannot be opened and when it holds no
             // containers, so callers must handle null rather than an empty array.
@@ -73,8 +90,8 @@
             string strPvdName = null;
             uint provType = PROV_RSA_FULL;
             // CRYPT_VERIFYCONTEXT opens the provider without a particular container, which is why
-            // strPvdName is null.
-            uint flags = CRYPT_VERIFYCONTEXT;
+            // strPvdName is null. CRYPT_MACHINE_KEYSET switches it to the machine key set.
+            uint flags = CRYPT_VERIFYCONTEXT | KeySetFlags(machineKeySet);
             uint dwParam = PP_ENUMCONTAINERS;
             IntPtr hPvd = IntPtr.Zero; //先声明一个空指针  
             uint dwFlags = 0;
@@ -112,6 +129,72 @@
         }
 
         /// <summary>
+        /// 查询用户密钥集中是否存在指定名称的证书容器
+        /// </summary>
+        public static bool ContainerExists(string provider, string containerName)
+        {
+            return ContainerExists(provider, containerName, false);
+        }
+
+        /// <summary>
+        /// 查询指定名称的证书容器是否存在。A missing container answers false without logging;
+        /// any other failure is logged and also answers false.
+        /// </summary>
+        public static bool ContainerExists(string provider, string containerName, bool machineKeySet)
+        {
+            // A null or empty name would make CryptAcquireContext open the default container,
+            // which is not what the caller asked about.
+            if (string.IsNullOrEmpty(containerName))
+                return false;
+
+            IntPtr hPvd = IntPtr.Zero;
+            uint flags = CRYPT_SILENT | KeySetFlags(machineKeySet);
+            if (!Win32.CryptAcquireContext(ref hPvd, containerName, provider, PROV_RSA_FULL, flags))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != NTE_BAD_KEYSET)
+                    showWin32Error(error);
+                return false;
+            }
+            if (hPvd != IntPtr.Zero)
+                Win32.CryptReleaseContext(hPvd, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除用户密钥集中指定名称的证书容器及其密钥，成功返回true
+        /// </summary>
+        public static bool DeleteContainer(string provider, string containerName)
+        {
+            return DeleteContainer(provider, containerName, false);
+        }
+
+        /// <summary>
+        /// 删除指定名称的证书容器及其密钥，成功返回true，失败时记录错误并返回false
+        /// </summary>
+        public static bool DeleteContainer(string provider, string containerName, bool machineKeySet)
+        {
+            // A null or empty name would select the default container and destroy it.
+            if (string.IsNullOrEmpty(containerName))
+                return false;
+
+            IntPtr hPvd = IntPtr.Zero;
+            uint flags = CRYPT_DELETEKEYSET | KeySetFlags(machineKeySet);
+            // After CRYPT_DELETEKEYSET the handle is not valid, so nothing is released.
+            if (!Win32.CryptAcquireContext(ref hPvd, containerName, provider, PROV_RSA_FULL, flags))
+            {
+                showWin32Error(Marshal.GetLastWin32Error());
+                return false;
+            }
+            return true;
+        }
+
+        private static uint KeySetFlags(bool machineKeySet)
+        {
+            return machineKeySet ? CRYPT_MACHINE_KEYSET : 0;
+        }
+
+        /// <summary>
         /// Logs the numeric code and the system message text through Tools.WriteLog, and throws
         /// nothing.
         /// </summary>
